Log lines in the window carry the time at which the UI thread gets round to them, not the time at which they were logged. When the UI is busy, a burst from a worker thread ends up with late, bunched timestamps, and a line logged on the UI thread can jump ahead of earlier ones. Lines logged from another thread before the window has a handle also touch the text box from the wrong thread. Each line should show when it was logged, lines should appear in logging order, early lines should wait for the window, and a burst should not flood the UI thread.

All four append methods do the same thing under different names. Each checks InvokeRequired, and when that is true it posts itself with the bare message and returns. Only on the second pass, on the UI thread, does it call string.Format, and that is where DateTime.Now is read. The timestamp therefore records when the message loop reached the posted call. For a log that is the wrong moment, because the delay is longest exactly when the UI is struggling and the times matter most.

A concrete case shows it. A worker calls AppendMessage with "started" at 10:00:00 while the UI thread is occupied until 10:00:05. Under the present lines the posted call runs at 10:00:05 and passes that time to the format. With the new lines the time is taken inside QueueEntry on the worker, so the line is formatted with 10:00:00 even though it still appears at 10:00:05.

Order suffers from the same design. Suppose a worker logs A and B, both still waiting in the message queue, and then the UI thread logs C. InvokeRequired is false for C, so it is appended at once and the box reads C, A, B. If every entry goes through one queue and the UI thread empties the whole queue whenever it flushes, the call for C writes A, B, C. The flush posted earlier for A then finds nothing pending and appends an empty string, which changes nothing.

The smallest remedy would be to read the clock before BeginInvoke and pass it along as another argument. That corrects the timestamps but leaves the ordering problem, and it still posts one call and performs one AppendText per entry. A queue settles these together: a worker posts a flush only if flushPosted is not set, and that one flush takes everything still queued when it runs. A hundred entries from a worker during a stall become one posted call and one AppendText, instead of a hundred of each.

The third weakness is the period before the form has a window handle. InvokeRequired answers false when there is no handle to compare threads against, so a worker logging that early falls straight through to textData.AppendText on its own thread, which can tie the control to the wrong thread. Probably this can happen in practice, since a log form may receive entries as soon as it is constructed. In the new code an entry that finds no handle simply stays in the queue, and OnHandleCreated posts a flush. I post there instead of flushing directly so that the text box is not written to in the middle of window creation.

The locking needs some care. Stamping and enqueuing happen under the same lock, so queue order matches the order in which times are read. The handle check also sits inside the lock: if a worker sees no handle, its entry is already queued before the flush that OnHandleCreated posts can take the lock, so it is not stranded. The flushPosted flag is set only after BeginInvoke succeeds, so a failed post does not leave later entries believing that a flush is on its way. Handle recreation is covered as well, because the flush posted from OnHandleCreated clears the flag. The write to the text box happens outside the lock, so a slow append does not hold up workers.

Two existing behaviours I want to keep deliberately. A call made on the UI thread while the window exists still has its text in the box when it returns, because QueueEntry goes on to FlushPending directly. A disposed form also has no handle, and holding entries for it would grow the queue with nothing left to drain it, so the waiting branch excludes IsDisposed and such a call reaches textData.AppendText as it does today.

Formatting stays on the UI thread inside FlushPending, using the same lookup and the same three arguments. I could build the finished string in QueueEntry, but a date may then be rendered with the worker thread's culture instead of the UI thread's, which would be an unwanted difference in the text. Queuing the time and the message as a pair avoids that. The public method names and signatures stay as they are, so callers need no change, and the opening comment has to describe the queue instead of methods that repost themselves.

Tests should pin down four things. An entry logged from a worker while the UI thread is blocked carries the time of the call. Entries from a worker followed by one from the UI thread appear in that order. Entries logged before the handle exists appear once the window is created and messages are pumped, each exactly once. Finally, a UI-thread call on a window that has its handle shows its line before returning.

@@ -1,10 +1,13 @@
 /*
  * Shows log entries in a rich text box that fills the window, each appended as a timestamped line
- * built from the same format string. Every append method reposts itself to the UI thread with
- * BeginInvoke when needed, so the text is added later and the caller does not wait.
+ * built from the same format string. Each append method stamps its entry and queues it; the queue
+ * is emptied into the box on the UI thread, so a caller on another thread does not wait for that.
+ * Entries that arrive before the window has a handle stay queued until it does.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class LogForm : BaseForm, ILogHost
@@ -12,6 +15,11 @@
     private System.ComponentModel.IContainer components = null;
 
     private RichTextBox textData;
+
+    // Entries not yet shown, in logging order. pendingLock guards pending and flushPosted.
+    private readonly object pendingLock = new object();
+    private readonly Queue<(DateTime Time, string Message)> pending = new Queue<(DateTime Time, string Message)>();
+    private bool flushPosted;
 
     public LogForm()
     {
@@ -23,27 +31,60 @@
 
     public void AppendRtfLine(string message)
     {
-        if (InvokeRequired) { BeginInvoke(AppendRtfLine, message); return; }
-        // Appends the entry at the end of the existing text.
-        textData.AppendText(string.Format(StringTable.Lookup(1353977367), DateTime.Now, message, Environment.NewLine));
+        QueueEntry(message);
     }
 
     public void AppendMessage(string message)
     {
-        if (InvokeRequired) { BeginInvoke(AppendMessage, message); return; }
-        textData.AppendText(string.Format(StringTable.Lookup(1353977367), DateTime.Now, message, Environment.NewLine));
+        QueueEntry(message);
     }
 
     public void AppendEntry(string message)
     {
-        if (InvokeRequired) { BeginInvoke(AppendEntry, message); return; }
-        textData.AppendText(string.Format(StringTable.Lookup(1353977367), DateTime.Now, message, Environment.NewLine));
+        QueueEntry(message);
     }
 
     public void AppendLine(string str)
     {
-        if (InvokeRequired) { BeginInvoke(AppendLine, str); return; }
-        textData.AppendText(string.Format(StringTable.Lookup(1353977367), DateTime.Now, str, Environment.NewLine));
+        QueueEntry(str);
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // Shows what was queued while there was no handle to post to.
+        BeginInvoke(FlushPending);
+    }
+
+    private void QueueEntry(string message)
+    {
+        lock (pendingLock)
+        {
+            pending.Enqueue((DateTime.Now, message));
+            if (!IsHandleCreated && !IsDisposed) return;
+            if (InvokeRequired)
+            {
+                // One posted flush takes everything queued until it runs.
+                if (!flushPosted) { BeginInvoke(FlushPending); flushPosted = true; }
+                return;
+            }
+        }
+        FlushPending();
+    }
+
+    private void FlushPending()
+    {
+        var text = new StringBuilder();
+        lock (pendingLock)
+        {
+            flushPosted = false;
+            foreach (var entry in pending)
+            {
+                text.AppendFormat(StringTable.Lookup(1353977367), entry.Time, entry.Message, Environment.NewLine);
+            }
+            pending.Clear();
+        }
+        textData.AppendText(text.ToString());
     }
 
     protected override void Dispose(bool dontCall)
